The overlay manager spells out the same rules in several places. The step that stores an overlay's position is written separately for moving, closing and remembering all positions. Scale is set both when an overlay opens and again in the next step of the same settings pass, while opacity is only set in that second step. Disposing has its own way of closing windows. Anyone changing one of these rules has to find every copy, and a missed one means lost positions or an overlay that looks wrong. Please give each rule one home, with no change in behaviour for callers, stored positions or settings.

The manager holds one window per OverlayArt and mirrors what each window does into the shared settings object. The trouble is not a wrong result today but how often the same small rule is written out. The assignment of fenster.Lage() into _einstellungen.Lagen under art.ToString() stands in LagenMerken, in the LocationChanged handler and in Schliessen. All three have to agree on the key and on the value, and nothing but care keeps them in step.

The look of an overlay has a similar split. Zeigen sets Skalierung right after Show, and Anwenden then walks over every entry of _fenster and sets Skalierung again, this time together with the clamped Opacity. A window opened in that pass therefore gets its scale twice and its opacity only from the second loop. Somebody adding a third property of this kind has to work out which of the two places is the right one, or whether both are.

Closing is the third case. Schliessen takes the entry out of the dictionary, notes the position and closes the window. Dispose does the same job in bulk with its own steps: LagenMerken first, then a Close on each window from a copied list, then Clear. If closing ever needs one more step, it has to go into both, and the one in Dispose is easy to overlook because it only matters at the end of the app.

For the positions I want a private LageMerken that takes the kind and the window and does the single assignment. The window has to be a parameter and not a lookup in _fenster, because Schliessen has already removed the entry by the time it stores the position. The handler in the opening code has the same need: it is attached before the window is entered in the dictionary, so a lookup there could miss during that short stretch.

For the look I want a private Darstellen that sets Opacity and Skalierung together. The second loop in Anwenden can then go, provided every window that should be open passes through Darstellen in the first loop. That is the case if Zeigen no longer returns empty-handed for a window that is already open but refreshes it. After the first loop the dictionary holds exactly the kinds that went through Zeigen, because every other kind went through Schliessen, so the set of windows that is reached is the same as before.

I considered keeping the second loop and dropping the scale from the opening code instead. That would be shorter, but it would break the placement. The opening code reads fenster.Top and fenster.ActualHeight to work out where the next overlay goes, and the scale is set ahead of that on purpose. If scaling moved to after the loop, the stacking point would probably be computed from the unscaled height, and a scaled-up overlay could be overlapped by the next one. So the scale stays in front of the placement, and the opacity joins it there.

Zeigen then has two clearly different jobs, so I split off the part that builds a window into Oeffnen, which returns the finished window. Zeigen decides between refreshing and opening, and enters the result in the dictionary. The entry is still made last, after placement, handler and stacking point are done, so the order in which a new window is prepared stays as it is. In particular the handler is still attached after LageWiederherstellen and after Bearbeiten is set, so an automatic placement does not get written into Lagen through that handler.

Take a stored opacity of 0.05 and a scale of 1.5 for an overlay that is not open yet. Today Zeigen sets the scale to 1.5, and the later loop sets the opacity to 0.2 and the scale to 1.5 once more. With the new shape Darstellen sets 0.2 and 1.5 right after Show and nothing touches them again in that pass. If the overlay is already open, Zeigen today returns at once and the later loop supplies both values; afterwards Zeigen supplies the same two values itself.

The stacking point gives the other useful example. An overlay without a stored position that ends up at Top 48 with a height of 120 moves _naechstesTop to 176, since 8 is added. That computation is untouched, and it still runs only when lage is null. Opacity being set earlier does not alter it, because opacity plays no part in layout in WPF.

Two small shifts in timing are worth a look. Opacity now arrives directly after Show and not once all windows are open, which all happens in the same call, so nothing should be drawn in between. And a new window has its scale set once and not twice. The second assignment carries the same value, so dropping it should make no difference, but the Skalierung setter in OverlayWindow still has to be checked for any side effect that relies on being called after placement.

Dispose can become a loop over the kinds that calls Schliessen for each. It needs a copy of the keys, because Schliessen removes entries while the loop runs, and ToList keeps that obvious. Clear is no longer needed, since every entry is gone once its window is closed. Each position is now noted immediately before its own window closes and not all of them up front. As closing one overlay has no reason to move another, Lagen should end up with the same contents. Dispose still does not call the sichern callback, because Schliessen does not call it either.

The public surface stays as it is. The settings window calls Anwenden after a change, reads Aktiv and Bearbeiten, and calls BearbeitenUmschalten, and none of these gets a different signature or meaning. LagenMerken stays public and still only fills the settings object; LagenSichern remains the one that invokes the callback after it. The keys in Lagen remain the enum names, so positions that are already saved continue to be found.

The comments have to follow. The opening summary of the class describes where positions are written, and it is worth saying there that this now happens in one method. The remark that opacity is common to all overlays while size is per overlay belongs with Darstellen, together with the note about the clamp. In Dispose the reason for the copied list changes: it is now the removal inside Schliessen that demands it.

A test would need an STA thread and real windows, so it is probably more of a manual check here. What it should pin down is that a second Anwenden with a changed opacity and scale reaches a window that was already open without replacing it, and that a freshly opened one has both values after the first Anwenden. It should also confirm that moving, closing and disposing each leave the window's last Lage under its enum name, and that disposing does not trigger the save callback.

@@ -2,8 +2,9 @@
  * Keeps at most one OverlayWindow per OverlayArt open and keeps their positions in the shared
  * OverlaySettings object. Anwenden reconciles open windows with the settings: it opens overlays
  * that are enabled and listed in Sichtbar, closes the rest, and pushes opacity and per-overlay
- * scale to every open window. Positions go into Lagen, keyed by the enum name, whenever a window
- * moves or closes. They are handed to the sichern callback only when editing is locked again.
+ * scale to every open window, all in one pass. Positions go into Lagen, keyed by the enum name,
+ * whenever a window moves or closes; LageMerken is the only place that writes them. They are
+ * handed to the sichern callback only when editing is locked again.
  * Every open or newly opened window follows the one shared Bearbeiten value.
  */
 using System;
@@ -71,19 +72,11 @@
     {
         foreach (OverlayArt art in Enum.GetValues<OverlayArt>())
         {
+            // Zeigen öffnet, was fehlt, und zieht Deckkraft und Größe bei dem nach, was schon steht.
             if (_einstellungen.Enabled && _einstellungen.Sichtbar.Contains(art.ToString()))
                 Zeigen(art);
             else
                 Schliessen(art);
-        }
-
-        // Die Deckkraft gilt für alle Overlays gleich, die Größe je Overlay, auch für die seit dem Start stehenden.
-        foreach (var (art, fenster) in _fenster)
-        {
-            // Opacity is clamped: a stored 0.05 becomes 0.2 and 1.5 becomes 1.0, so an overlay
-            // never fades out completely.
-            fenster.Opacity = Math.Clamp(_einstellungen.Opacity, 0.2, 1.0);
-            fenster.Skalierung = _einstellungen.SkalierungVon(art.ToString());
         }
 
         // Was aus ist, ist nicht im Bearbeiten.
@@ -118,7 +111,17 @@
     public void LagenMerken()
     {
         foreach (var (art, fenster) in _fenster)
-            _einstellungen.Lagen[art.ToString()] = fenster.Lage();
+            LageMerken(art, fenster);
+    }
+
+    /// <summary>
+    /// Legt die Lage eines Overlays unter seinem Namen ins Einstellungsobjekt.
+    /// </summary>
+    private void LageMerken(OverlayArt art, OverlayWindow fenster)
+    {
+        // The window is passed in, not looked up: while opening and closing it has no entry in
+        // _fenster.
+        _einstellungen.Lagen[art.ToString()] = fenster.Lage();
     }
 
     private void LagenSichern()
@@ -129,25 +132,37 @@
 
     public void Dispose()
     {
-        // Die letzten Lagen bleiben für den nächsten Start erhalten.
-        LagenMerken();
-
-        // Iterates over a copied list of the windows, then empties the dictionary once all are
-        // closed.
-        foreach (var fenster in _fenster.Values.ToList())
-            fenster.Close();
-
-        _fenster.Clear();
-    }
-
+        // Die letzten Lagen bleiben für den nächsten Start erhalten: Schliessen merkt sie sich.
+        // Iterates over a copied list of the kinds, because Schliessen takes each one out of the
+        // dictionary.
+        foreach (var art in _fenster.Keys.ToList())
+            Schliessen(art);
+    }
+
+    /// <summary>
+    /// Sorgt dafür, dass das Overlay offen ist und Deckkraft und Größe zu den Einstellungen passen.
+    /// </summary>
     private void Zeigen(OverlayArt art)
     {
-        if (_fenster.ContainsKey(art))
+        // Ein offenes Overlay behält Fenster und Lage, nur die Darstellung wird nachgezogen.
+        if (_fenster.TryGetValue(art, out var offenes))
+        {
+            Darstellen(art, offenes);
             return;
-
+        }
+
+        _fenster[art] = Oeffnen(art);
+    }
+
+    /// <summary>
+    /// Öffnet ein neues Fenster und setzt es an seine gemerkte oder die nächste freie Stelle.
+    /// </summary>
+    private OverlayWindow Oeffnen(OverlayArt art)
+    {
         var fenster = new OverlayWindow(art, _datenquelle);
         fenster.Show();
-        fenster.Skalierung = _einstellungen.SkalierungVon(art.ToString());
+        // The scale has to be set before the window is placed and its height is read below.
+        Darstellen(art, fenster);
 
         // Die zuletzt gezogene Position gewinnt gegen die automatische unter dem letzten Overlay.
         var lage = _einstellungen.Lagen.GetValueOrDefault(art.ToString());
@@ -156,7 +171,7 @@
 
         // Every move writes the position into Lagen at once, so a dragged position is kept even if
         // the app ends without locking.
-        fenster.LocationChanged += (_, _) => _einstellungen.Lagen[art.ToString()] = fenster.Lage();
+        fenster.LocationChanged += (_, _) => LageMerken(art, fenster);
 
         // Only an auto-placed overlay advances the stacking point. ActualHeight is available
         // because the window was shown above. Example: Top 48 and height 120 give a next top of
@@ -164,7 +179,18 @@
         if (lage is null)
             _naechstesTop = fenster.Top + fenster.ActualHeight + 8;
 
-        _fenster[art] = fenster;
+        return fenster;
+    }
+
+    /// <summary>
+    /// Die Deckkraft gilt für alle Overlays gleich, die Größe je Overlay.
+    /// </summary>
+    private void Darstellen(OverlayArt art, OverlayWindow fenster)
+    {
+        // Opacity is clamped: a stored 0.05 becomes 0.2 and 1.5 becomes 1.0, so an overlay
+        // never fades out completely.
+        fenster.Opacity = Math.Clamp(_einstellungen.Opacity, 0.2, 1.0);
+        fenster.Skalierung = _einstellungen.SkalierungVon(art.ToString());
     }
 
     private void Schliessen(OverlayArt art)
@@ -174,7 +200,7 @@
             return;
 
         // Die letzte Lage merken, bevor das Fenster geht.
-        _einstellungen.Lagen[art.ToString()] = fenster.Lage();
+        LageMerken(art, fenster);
         fenster.Close();
     }
 }
